The user-info attribute on Fortran routines only has constructors for int, long, float, double, bool, string and arrays of those. Any other legal attribute argument is either rejected or quietly converted. A char ends up stored as its character code, byte and short values become ints, a uint becomes a long, and a ulong becomes a single-precision float that loses digits. Arrays of bytes, chars or unsigned numbers, and type references, cannot be attached at all.

The attribute should accept every kind of value an attribute argument may hold, including type references, and keep each value in the type it was written with. One visible result: a char or ulong argument now reports and formats as itself, not as a converted number.

QuabetoUserInfoAttribute stores whatever it is given in a single `object Info` field. It has twelve constructors, one for each of int, long, float, double, bool and string and one for each one-dimensional array of those. Its own doc comment says attribute arguments can only be constants, strings or one-dimensional arrays of them. That is true, but the CLI allows more of them than the constructors cover. byte, sbyte, short, ushort, uint, ulong and char are all legal constant argument types. So is System.Type, and so are one-dimensional arrays of each of these.

What happens to these missing types depends on C#'s implicit conversions. A scalar argument does not fail to compile. The compiler picks the best constructor it can convert to, and the value is stored in that other type. byte, sbyte, short, ushort and char all go to the int constructor. uint goes to the long constructor, because long beats float and double as a conversion target. ulong has no implicit conversion to int or long at all, so it lands on the float constructor. Arrays get no such help, since there is no conversion between value-type arrays. A byte[] or char[] argument therefore simply does not compile, and neither does typeof(...).

Two examples show the cost. Writing the attribute with 'A' today stores the int 65, so anything that formats Info through ToString shows 65 rather than A. Writing it with the ulong 123456789 stores a float, and the nearest float to that number is 123456792, so the wrong value comes back out. With a constructor for each type, the first example stores the char 'A' and formats as A. The second stores the ulong 123456789 unchanged.

The fix that fits the existing design is to keep going the way the class already goes: one constructor per allowed argument type, each storing its value untouched in Info. The scalar list gains byte, sbyte, short, ushort, uint, ulong, char and Type. The array list gains byte[], sbyte[], short[], ushort[], uint[], ulong[], char[] and Type[]. I will slot the new constructors next to their relatives, the small integers around int, ulong after long, char before bool and Type after string, so the list stays readable as signed, unsigned, character, boolean, string and type.

I considered a single constructor taking object, which would also let enum values through. I am not doing that. With an object overload, Info's type would depend on boxing rules rather than on an explicit signature. It would also make the set of accepted inputs much less obvious to someone reading the class. Explicit overloads keep the compiler's error messages meaningful when someone passes something that is not a legal attribute argument, and they match how the other twelve constructors are written. Enums can be a separate decision.

Overload resolution for existing usages needs care, because adding overloads can change which one wins. Anything whose argument is already exactly int, long, float, double, bool, string or one of the six existing array types keeps an identity match. Those calls still bind where they bind today. Plain int literals like 5 are also safe. The constant 5 could convert to byte or short, but the identity conversion to int is better than any of those, so it still picks the int constructor. The calls that do rebind are exactly the widened ones described above: char, byte, sbyte, short, ushort, uint and ulong arguments. For most of them only Info's runtime type changes and ToString gives the same text. For char and for ulong the formatted text changes. That is the point of the work, and the task says so explicitly.

The doc comment needs rewording. It currently lists constants, strings and arrays but not types. It should also state the new guarantee that Info keeps the type the value was written in, with the char and ulong cases as the reason. The sentence about GetAttributes formatting arrays element by element and anything else with ToString stays as it is. The runtime library reads Info as a plain object after casting the attribute. Whether its array branch handles the new array types depends on how it tests for arrays, and that still has to be checked. If it tests for Array in general, byte[] and friends are formatted element by element for free. If it lists concrete array types, it probably needs the new ones added, or they will fall through to ToString and print the array's type name.

Type arguments deserve a note of their own. typeof(X) in an attribute is stored as a Type object, and ToString on it gives the type's full name, which is a reasonable thing to show. Type[] behaves like the other arrays. A null argument was ambiguous before, between string and the array overloads, and remains ambiguous, so nothing new compiles by accident there.

Nothing outside this class changes. The other attributes in the file, the linker's lookup of QuabetoResolveAttribute on methods, and the field name Info all stay as they are. The existing cast to QuabetoUserInfoAttribute followed by reading .Info keeps compiling and keeps returning the same object for every argument type that already had an exact constructor.

A test should pin down several things. A char argument yields a char in Info and formats as the character. A ulong near the top of its range round-trips exactly. A byte and a short keep their own types rather than becoming int. A plain int literal still yields an int. typeof(string) yields that Type. A byte[] and a char[] are accepted, and the array stored is the same instance the constructor received, just as for the existing array overloads.

@@ -70,21 +70,40 @@
         public object Info;
 
         /// <summary>
-        /// Attribute arguments can only be constants, strings or one-dimensional arrays of them.
+        /// Attribute arguments can only be constants, strings, types or one-dimensional arrays
+        /// of them. There is one constructor for each such type, so Info keeps the type the value
+        /// was written with: a char stays a char and a ulong stays a ulong instead of being
+        /// widened to the nearest int, long or float constructor.
         /// GetAttributes formats an array Info element by element and anything else with its
         /// ToString.
         /// </summary>
+        public QuabetoUserInfoAttribute(byte val) { Info = val; }
+        public QuabetoUserInfoAttribute(sbyte val) { Info = val; }
+        public QuabetoUserInfoAttribute(short val) { Info = val; }
+        public QuabetoUserInfoAttribute(ushort val) { Info = val; }
         public QuabetoUserInfoAttribute(int val) { Info = val; }
+        public QuabetoUserInfoAttribute(uint val) { Info = val; }
         public QuabetoUserInfoAttribute(long val) { Info = val; }
+        public QuabetoUserInfoAttribute(ulong val) { Info = val; }
         public QuabetoUserInfoAttribute(float val) { Info = val; }
         public QuabetoUserInfoAttribute(double val) { Info = val; }
+        public QuabetoUserInfoAttribute(char val) { Info = val; }
         public QuabetoUserInfoAttribute(bool val) { Info = val; }
         public QuabetoUserInfoAttribute(string val) { Info = val; }
+        public QuabetoUserInfoAttribute(Type val) { Info = val; }
+        public QuabetoUserInfoAttribute(byte[] val) { Info = val; }
+        public QuabetoUserInfoAttribute(sbyte[] val) { Info = val; }
+        public QuabetoUserInfoAttribute(short[] val) { Info = val; }
+        public QuabetoUserInfoAttribute(ushort[] val) { Info = val; }
         public QuabetoUserInfoAttribute(int[] val) { Info = val; }
+        public QuabetoUserInfoAttribute(uint[] val) { Info = val; }
         public QuabetoUserInfoAttribute(long[] val) { Info = val; }
+        public QuabetoUserInfoAttribute(ulong[] val) { Info = val; }
         public QuabetoUserInfoAttribute(float[] val) { Info = val; }
         public QuabetoUserInfoAttribute(double[] val) { Info = val; }
+        public QuabetoUserInfoAttribute(char[] val) { Info = val; }
         public QuabetoUserInfoAttribute(bool[] val) { Info = val; }
         public QuabetoUserInfoAttribute(string[] val) { Info = val; }
+        public QuabetoUserInfoAttribute(Type[] val) { Info = val; }
     }
 }
